A user query accepts a list of wanted properties, but the SharePoint source ignores it. Every user comes back with every mapped profile field, so a caller that wants two fields still receives, carries and has to discard all the others, some of which may be personal data it never asked for.

Let a caller choose to have users limited to the properties it requested, whatever the letter case of the names, without losing the type fields each user carries. This must be off unless switched on, and the number of users returned must stay the same.

QueryUsers has a propertyList parameter and passes it on to QueryUsersAsync, where the trail ends. The method awaits GetUsersAsync on the connection, which takes no arguments, and turns the whole list into a JArray. The summary above it even says that none of the parameters reach the connection. So the signature promises a choice of properties and the result never reflects one.

The cost falls on whoever reads the result. A profile can hold many fields, and the users all come back at once with an empty next link, so unwanted fields are multiplied by the full number of users in one JSON array. A caller that asks for a display name and a department also gets whatever else the connection mapped, and has to strip it afterwards.

The obvious fix would be to apply propertyList whenever it is given. I do not want that as the default. Callers probably pass a list already, perhaps one written with another source's field names in mind, and today they get everything regardless. Filtering without asking could silently empty fields that a working sync relies on. So the behaviour belongs behind a boolean property, LimitUsersToRequestedProperties, which starts as false.

I prefer a property to another constructor parameter. Constructing this source also opens the connection, and the choice has nothing to do with connecting. A property leaves the existing way of creating the source alone and lets a caller switch between a full and a limited query on one instance. It also leaves the QueryUsers signature as it is, which matters because that method probably fulfils an interface shared with other sources.

Another route is to push the names down into the connection, so that SharePoint never sends the unwanted fields. That would save more work, but GetUsersAsync offers no parameter for it, and its field mapping would have to run backwards from result names to profile names. Trimming after the load solves the caller's problem within this class. It does not make the load itself any faster, and the comments should not suggest that it does.

Some fields must survive even when nobody lists them. The summary of QueryUsersAsync says that ObjectType, OdataType and UserType are filled with defaults when missing, which suggests that later stages count on finding them. Dropping them because a caller only wrote "Department" would undo that effort. I therefore keep a set of always-kept names, filled with those three from the start, and merge it into the requested names.

That set is public and can be changed in place. The source has no certain knowledge of which field a given consumer uses as the identity of a user, and guessing one would be worse than saying nothing. A caller can add its key field once instead of repeating it in every property list. The three starting names come from the comment, so it still has to be checked that the connection writes its keys with exactly those names, letter case aside.

Names are compared with StringComparer.OrdinalIgnoreCase. Property lists are often written in camel case while the names in this class's comments use Pascal case, and a limit that drops "Department" because someone asked for "department" would look like missing data. The key in the output keeps the spelling it has in the profile, so code that reads the result sees the same names with the option on or off.

Take a user with ObjectType "User", UserType "Member", DisplayName "Sample User", Department "Sales" and Office "North", and a property list holding "displayName" and "department". Under the present lines all five fields come back. With the option on, the kept names are those two plus the three type names, so the user comes back with ObjectType, UserType, DisplayName and Department, and Office is gone. With the option off, all five still come back.

A null list has to mean no restriction, and so does an empty one. Entries that are null or blank are skipped, and the rest are trimmed. If a list holds only a single space, nothing usable was requested, and I treat it like an empty list: for the same user all five fields return. Cutting every user down to its type fields because of a stray blank would be a harsh reading of a list that names nothing.

A name that no profile carries is simply absent from the result. I do not add an empty value for it, because that would make a missing field look like one that is present but blank. If none of the requested names match, the user still comes back with its type fields. No user is ever left out, so users.Count gives the same number as before, and the empty link and the false flag passed to QueryResult are untouched.

The kept names are worked out before the await. The load may take a while, and a caller could change the option or the always-kept set in the meantime; one query should follow one decision from start to finish. The trimming then builds new dictionaries instead of removing keys from those that the connection returned. That costs a little memory, but it changes nothing that the connection might still hold on to.

Several comments need to follow the behaviour. The overview at the top describes users as taken in one call and wrapped directly, so it should mention the optional limit. The summary of QueryUsers should say what propertyList does and when. The summary of QueryUsersAsync remains right that no parameter reaches the connection, but it should add that propertyList can shape the result afterwards. Its subject "It" should also name the connection, since the connection does the paging.

Tests should pin down the default first: with the option off, a property list changes nothing. With it on, they should cover a match in different letter case, the three type names surviving without being requested, an extra name placed in the always-kept set, and null, empty and blank-only lists returning full users. One more case should request an unknown name and confirm that the count still equals the number of users. Because the constructor contacts the site, these probably need a test site or some seam around the connection.

@@ -3,8 +3,10 @@
  * can read users from SharePoint. Construction builds a SharepointConnection, which runs a query
  * against the site right away, so a bad endpoint or bad credentials throw before any sync query.
  * QueryUsers blocks on QueryUsersAsync, which takes every profile from the connection in one call
- * and wraps them in a single QueryResult with no next link. Groups come from the connection's
- * empty list, and the per-object lookups each return an empty dictionary, byte array or result.
+ * and wraps them in a single QueryResult with no next link. When LimitUsersToRequestedProperties
+ * is on, each user is first cut down to the requested properties. Groups come from the
+ * connection's empty list, and the per-object lookups each return an empty dictionary, byte array
+ * or result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         /// </summary>
         private readonly SharepointConnection _spConnection;
 
+        /// <summary>
+        /// When true, QueryUsers returns only the properties named in its propertyList, plus those
+        /// in AlwaysKeptUserProperties. When false, which is the default, every mapped property is
+        /// returned and propertyList has no effect.
+        /// </summary>
+        public bool LimitUsersToRequestedProperties { get; set; }
+
+        /// <summary>
+        /// Properties that stay on a user even if the caller did not request them. It starts with
+        /// the type fields that get default values; add to it, for example, the field that
+        /// identifies a user. Names are compared without regard to case, and the set is only used
+        /// while LimitUsersToRequestedProperties is on.
+        /// </summary>
+        public ISet<string> AlwaysKeptUserProperties { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ObjectType",
+            "OdataType",
+            "UserType"
+        };
+
         public SharepointSource(SyncRequest syncRequest)
         {
             // The null check runs before the connection is built, so a null request never reaches
@@ -216,6 +238,8 @@
         /// Task.Run moves the async work onto the thread pool before Wait blocks, so its awaits do
         /// not need to resume on the caller's context. The null-forgiving return relies on Wait
         /// having completed; a failure surfaces from Wait instead of as a null.
+        /// propertyList limits the properties of each user only when
+        /// LimitUsersToRequestedProperties is on; it never changes which users are returned.
         /// </summary>
         public QueryResult QueryUsers(string? resourceSet, string? nextLink, ICollection<string>? objectClassList, ICollection<string>? propertyList)
         {
@@ -228,6 +252,55 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Works out which properties a user may keep. Null means no limit: the option is off, or
+        /// propertyList is null, empty or holds only blank names.
+        /// </summary>
+        private HashSet<string>? GetUserPropertiesToKeep(ICollection<string>? propertyList)
+        {
+            if (!LimitUsersToRequestedProperties || propertyList == null)
+            {
+                return null;
+            }
+
+            HashSet<string> propertiesToKeep = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in propertyList)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    propertiesToKeep.Add(name.Trim());
+                }
+            }
+
+            // Checked before the always-kept names join in, so a list that names nothing does not
+            // strip users down to those names alone.
+            if (propertiesToKeep.Count == 0)
+            {
+                return null;
+            }
+
+            propertiesToKeep.UnionWith(AlwaysKeptUserProperties);
+            return propertiesToKeep;
+        }
+
+        /// <summary>
+        /// Copies the kept properties into a new dictionary under their original key spelling. The
+        /// given user is not changed, and a kept name that the user lacks is not added.
+        /// </summary>
+        private static Dictionary<string, string> LimitUserProperties(Dictionary<string, string> user, HashSet<string> propertiesToKeep)
+        {
+            Dictionary<string, string> limited = [];
+            foreach (KeyValuePair<string, string> property in user)
+            {
+                if (propertiesToKeep.Contains(property.Key))
+                {
+                    limited.Add(property.Key, property.Value);
+                }
+            }
+
+            return limited;
+        }
 
         private QueryResult QueryGroupsAsync(string? resourceSet, string? nextLink, ICollection<string>? objectClassList, ICollection<string>? propertyList)
         {
@@ -238,15 +311,25 @@
         }
 
         /// <summary>
-        /// None of the parameters reach the connection. It pages through the search results itself,
+        /// None of the parameters reach the connection; propertyList only trims the loaded users
+        /// afterwards, and only when LimitUsersToRequestedProperties is on.
+        /// The connection pages through the search results itself,
         /// 200 rows per request, loads every profile, skips null ones, maps fields and fills
         /// ObjectType, OdataType and UserType defaults when missing. All users come back at once,
         /// so the result has an empty next link and its count equals the number of mapped profiles.
         /// </summary>
         private async Task<QueryResult> QueryUsersAsync(string? resourceSet, string? nextLink, ICollection<string>? objectClassList, ICollection<string>? propertyList)
         {
+            // Settled before the load, so a change to the options meanwhile does not affect this query
+            HashSet<string>? propertiesToKeep = GetUserPropertiesToKeep(propertyList);
+
             // Get result from sharepoint user profile connection
             List<Dictionary<string, string>> users = await _spConnection.GetUsersAsync();
+
+            if (propertiesToKeep != null)
+            {
+                users = users.ConvertAll(user => LimitUserProperties(user, propertiesToKeep));
+            }
 
             // Return users results
             return new QueryResult(JArray.FromObject(users), false, string.Empty, users.Count);
